The launch tests check shell.log too loosely. A positive check passes if the expected text appears anywhere in the log, including lines written by earlier tests in the collection or lines that only end with that text. A refused request that still launched something can also go unnoticed. For example, an app id of "App&calc" split by cmd would log the same "!App" line that the valid launch writes. Each launch test should see only its own requests' output, match whole lines, count how often a launch happened, and cover more cmd special characters.

Today every positive shell assertion goes through Logged, which reads the whole of shell.log and checks Contains(line + "\n"). The log only grows while the collection runs, so a positive check is satisfied by any test that ever wrote that text. The trailing "\n" anchors the end of the match but not its start. A logged line "xcmd start /opt/notepad/notepad.exe" therefore satisfies Logged("cmd start /opt/notepad/notepad.exe"), and so does the same line written by a previous test.

The weakness matters most in the UWP test. It sends a refused request for "App&calc" and then a valid one for "App", then waits for the line "cmd start shell:appsFolder\<family>!App". Suppose the handler did not refuse "App&calc" and cmd split it at the &. The first half would log exactly that line. The positive WaitFor would succeed either way, and only the IsSuccessful flag and the whole-file "calc" check stand between the test and a false pass. Nothing in the test says the "!App" line was written once. Once more UWP cases are added, the same line will appear many times in the log. From then on the plain Contains check says nothing about the current test.

I want each test to take a mark before its requests and read only what was logged after it. The simplest mark is the length of shell.log, or 0 if the file does not exist yet. ShellLogMark returns that. LinesSince(mark) opens the file with FileShare.ReadWrite, because launched programs may still be appending. It seeks to the mark, clamped to the stream length, reads the rest and returns only complete lines. A trailing piece without "\n" is still being written, so it is left out. That keeps the "\n" end anchor the old helper had. CountSince compares each line for equality, which also anchors the start. LoggedSince is CountSince greater than zero, for use inside StandIn.WaitFor.

Another option is to delete or truncate shell.log at the start of each test. I am not doing that. Whole-file negative checks such as DoesNotContain("nosuch", ...) and DoesNotContain("calc", ...) depend on the log keeping everything. A late write from a process launched by an earlier test could also race with the truncation. An offset mark needs no cooperation from anything else and leaves the file alone.

Existing checks are not loosened. The whole-file DoesNotContain assertions stay as they are, because narrowing them to lines after the mark would weaken them. Every positive Logged check becomes a LoggedSince check against the test's own mark, which is stricter in two ways: the line must be whole, and it must be new. The old Logged helper is replaced by the mark helpers, since no check should use whole-file substring matching for a positive result any more.

In the Win32 test, the mark is taken before the App Paths key is created. After waiting for the notepad line, the test asserts CountSince(mark, "cmd start /opt/notepad/notepad.exe") is 1, so the unknown request did not somehow launch notepad too. The vlc part takes its own mark. After its line appears, it asserts that no line since that mark contains "%1", which pins the comment's claim that the argument placeholder is removed. As an example, if the log after the mark held "cmd start /opt/Video LAN/vlc.exe %1", the old suffix check would not match it, and a separate stray line would go unnoticed. The new predicate check fails on the stray line.

The UWP fact takes a mark before its first request. After waiting for the launched line, it asserts the line appears exactly once. With the split scenario above, the log after the mark would hold the "!App" line twice, the count would be 2, and the test would fail. I keep the "Launches go through cmd start" comment and add one explaining why the count is 1.

The comment on the refusal says any app id holding a cmd special character is refused, but only & is tested. I am adding a theory over "App|calc", "App>out.txt", "App<in.txt", "App^calc", "App%PATH%" and "App(calc)". Each case sends the refused request, then a valid "App" request, waits for the valid line, and asserts that the only line logged since the mark is that one. Sending the valid launch second is what lets a negative check wait on something. Without it the test would have to sleep and hope. Requests are answered in order, so the refused one's output should probably already be in the log when the later line appears.

The launch-string test covers & and ^. Its name promises that cmd specials in general are escaped. A theory covers "spotify:search:a|b", which should give "cmd start spotify:search:a|b". It also covers "spotify:search:<live> (2020)", which should give "cmd start spotify:search:<live>+(2020)", and "ms-settings:display" with nothing to escape. Each expects the whole line exactly once. An unescaped | or > would cut the logged command short, so the whole-line match catches it where a substring match might not. The existing fact keeps its input and expected line and gains a mark and a count.

The default-browser test takes a mark before the request with no user choice. After the BrowserURL launch, "browser started" must appear exactly once since the mark, which shows the first request started nothing. The Edge case takes a fresh mark and waits for "explorer microsoft-edge:". It then asserts that "browser started" did not appear again, so switching the ProgId does not also run the previous command.

The installed-checks test only queries and never launches. The current test does not check that. I take a mark at its start and assert that nothing was logged by the end. The check responses are synchronous, so an accidental launch would likely have logged by then. This check is weaker than the ordered ones, but it costs nothing.

There are edge cases in the helpers. If shell.log does not exist yet, the mark is 0 and LinesSince returns an empty array, so LoggedSince is false and WaitFor keeps polling. The log is never truncated during a run, but clamping the seek to the stream length keeps a shrunken file harmless. Disposing the StreamReader also closes the stream, and the stream's using block does no harm.

None of the test names change from a caller's point of view. The class is only discovered by xunit. The new theories reuse the fixture through the constructor like the facts do, and no message type or StandIn member is called in any new way.

@@ -32,10 +32,39 @@
         private JObject Send(CoreMessage message) => App.Send(extension.Connection, message);
 
         /// <summary>
-        /// The trailing "\n" anchors the match to the end of a logged line, so a line that
-        /// continues past the expected text does not count.
+        /// The length of shell.log now. A test takes a mark before its requests and reads only
+        /// what was logged after it, so lines from earlier tests in the collection do not count.
         /// </summary>
-        private static bool Logged(string line) => File.Exists(ShellLog) && File.ReadAllText(ShellLog).Contains(line + "\n");
+        private static long ShellLogMark() => File.Exists(ShellLog) ? new FileInfo(ShellLog).Length : 0;
+
+        /// <summary>
+        /// The whole lines logged after the mark. A last line without its "\n" is still being
+        /// written and is left out.
+        /// </summary>
+        private static string[] LinesSince(long mark)
+        {
+            if (!File.Exists(ShellLog))
+            {
+                return new string[0];
+            }
+            // ReadWrite sharing lets launched programs keep appending while the log is read.
+            using (var stream = new FileStream(ShellLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(Math.Min(mark, stream.Length), SeekOrigin.Begin);
+                var text = reader.ReadToEnd();
+                var end = text.LastIndexOf('\n');
+                return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// A logged line matches only as a whole, so neither a line that continues past the
+        /// expected text nor one that starts before it counts.
+        /// </summary>
+        private static int CountSince(long mark, string line) => Array.FindAll(LinesSince(mark), logged => logged == line).Length;
+
+        private static bool LoggedSince(long mark, string line) => CountSince(mark, line) > 0;
 
         /// <summary>
         /// WMI queries read these JSON files, at wmi/root/&lt;namespace&gt;/&lt;class&gt;.json
@@ -137,6 +166,7 @@
         [Fact]
         public void Win32AppFoundThroughAppPathsIsStartedAndAnUnknownOneIsNot()
         {
+            var mark = ShellLogMark();
             // The default value of an App Paths key holds the executable path.
             using (new TempKey(Registry.LocalMachine, AppPaths + "notepad.exe", ("", "/opt/notepad/notepad.exe")))
             {
@@ -148,24 +178,30 @@
                 var known = Send(new Win32AppLaunchMessage("Notepad.exe"));
                 Assert.True((bool)known["IsInstalled"]);
                 Assert.True((bool)known["IsSuccessful"]);
-                Assert.True(StandIn.WaitFor(() => Logged("cmd start /opt/notepad/notepad.exe")));
+                Assert.True(StandIn.WaitFor(() => LoggedSince(mark, "cmd start /opt/notepad/notepad.exe")));
                 // The unknown executable is never handed to the shell.
                 Assert.DoesNotContain("nosuch", File.ReadAllText(ShellLog));
+                // Notepad was started by its own request alone, and only once.
+                Assert.Equal(1, CountSince(mark, "cmd start /opt/notepad/notepad.exe"));
             }
 
             // A registered open command whose quoted executable path has a space.
             using (new TempKey(Registry.ClassesRoot, @"Applications\vlc.exe\shell\open\command", ("", "\"/opt/Video LAN/vlc.exe\" \"%1\"")))
             {
+                var vlcMark = ShellLogMark();
                 // The quotes and the "%1" argument are removed, and the executable path keeps its
                 // space intact.
                 Assert.True((bool)Send(new Win32AppLaunchMessage("vlc.exe"))["IsSuccessful"]);
-                Assert.True(StandIn.WaitFor(() => Logged("cmd start /opt/Video LAN/vlc.exe")));
+                Assert.True(StandIn.WaitFor(() => LoggedSince(vlcMark, "cmd start /opt/Video LAN/vlc.exe")));
+                Assert.Equal(1, CountSince(vlcMark, "cmd start /opt/Video LAN/vlc.exe"));
+                Assert.DoesNotContain(LinesSince(vlcMark), logged => logged.Contains("%1"));
             }
         }
 
         [Fact]
         public void UwpAppIsStartedThroughTheAppsFolderOnlyWhenInstalledAndSafe()
         {
+            var mark = ShellLogMark();
             Assert.False((bool)Send(new UWPAppLaunchMessage("Contoso.NotInstalled_1", "App"))["IsSuccessful"]);
             // An app id that holds a cmd special character is refused even for an installed
             // package, and nothing is launched.
@@ -173,19 +209,60 @@
 
             Assert.True((bool)Send(new UWPAppLaunchMessage(StandIn.FamilyName, "App"))["IsSuccessful"]);
             // Launches go through cmd start with shell:appsFolder\<family>!<app id>.
-            Assert.True(StandIn.WaitFor(() => Logged(@"cmd start shell:appsFolder\" + StandIn.FamilyName + "!App")));
+            var launched = @"cmd start shell:appsFolder\" + StandIn.FamilyName + "!App";
+            Assert.True(StandIn.WaitFor(() => LoggedSince(mark, launched)));
+            // Had "App&calc" reached cmd, the & would have split it into a start of the same
+            // "!App" line and a second command, so the line must be there exactly once.
+            Assert.Equal(1, CountSince(mark, launched));
             Assert.DoesNotContain("calc", File.ReadAllText(ShellLog));
             Assert.DoesNotContain("Contoso", File.ReadAllText(ShellLog));
         }
 
+        [Theory]
+        [InlineData("App|calc")]
+        [InlineData("App>out.txt")]
+        [InlineData("App<in.txt")]
+        [InlineData("App^calc")]
+        [InlineData("App%PATH%")]
+        [InlineData("App(calc)")]
+        public void UwpAppIdWithAnyCmdSpecialCharacterIsRefusedAndLaunchesNothing(string appId)
+        {
+            var mark = ShellLogMark();
+            Assert.False((bool)Send(new UWPAppLaunchMessage(StandIn.FamilyName, appId))["IsSuccessful"]);
+
+            // The allowed launch is sent after the refused one, so once its line is logged the
+            // refused request has had its turn; the allowed line must then be the only one.
+            Assert.True((bool)Send(new UWPAppLaunchMessage(StandIn.FamilyName, "App"))["IsSuccessful"]);
+            var launched = @"cmd start shell:appsFolder\" + StandIn.FamilyName + "!App";
+            Assert.True(StandIn.WaitFor(() => LoggedSince(mark, launched)));
+            Assert.Equal(new[] { launched }, LinesSince(mark));
+        }
+
         [Fact]
         public void LaunchStringIsStartedWithSpacesAsPlusAndCmdSpecialsEscaped()
         {
+            var mark = ShellLogMark();
             // In cmd, an unescaped & would split the command in two.
             Assert.True((bool)Send(new AppLaunchAndActivateMessage("spotify:search:rock & roll ^_^"))["IsSuccessful"]);
 
             // The cmd.exe stand-in undoes ^ escapes: an unescaped ^ would be lost.
-            Assert.True(StandIn.WaitFor(() => Logged("cmd start spotify:search:rock+&+roll+^_^")));
+            Assert.True(StandIn.WaitFor(() => LoggedSince(mark, "cmd start spotify:search:rock+&+roll+^_^")));
+            Assert.Equal(1, CountSince(mark, "cmd start spotify:search:rock+&+roll+^_^"));
+        }
+
+        [Theory]
+        [InlineData("spotify:search:a|b", "spotify:search:a|b")]
+        [InlineData("spotify:search:<live> (2020)", "spotify:search:<live>+(2020)")]
+        [InlineData("ms-settings:display", "ms-settings:display")]
+        public void LaunchStringKeepsEveryCmdSpecialCharacterAndTurnsOnlySpacesIntoPlus(string launch, string started)
+        {
+            var mark = ShellLogMark();
+            Assert.True((bool)Send(new AppLaunchAndActivateMessage(launch))["IsSuccessful"]);
+
+            // Unescaped, | would pipe into a second command and < or > would redirect; either way
+            // the logged line would be cut short, so only the whole line counts.
+            Assert.True(StandIn.WaitFor(() => LoggedSince(mark, "cmd start " + started)));
+            Assert.Equal(1, CountSince(mark, "cmd start " + started));
         }
 
         [Fact]
@@ -197,6 +274,7 @@
             File.WriteAllText(browser, "#!/bin/sh\necho browser started >> \"$STANDIN_HOME/shell.log\"\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
 
+            var mark = ShellLogMark();
             Assert.False((bool)Send(new LaunchDefaultWebBrowserMessage())["IsSuccessful"]); // no user choice
 
             using (new TempKey(Registry.ClassesRoot, @"BrowserURL\shell\open\command", ("", "\"" + browser + "\" -url \"%1\"")))
@@ -205,14 +283,19 @@
                 using (new TempKey(Registry.CurrentUser, UserChoice, ("ProgId", "BrowserURL")))
                 {
                     Assert.True((bool)Send(new LaunchDefaultWebBrowserMessage())["IsSuccessful"]);
-                    Assert.True(StandIn.WaitFor(() => Logged("browser started")));
-                }
+                    Assert.True(StandIn.WaitFor(() => LoggedSince(mark, "browser started")));
+                    // The request without a user choice started nothing, so the browser ran once.
+                    Assert.Equal(1, CountSince(mark, "browser started"));
+                }
+                var edgeMark = ShellLogMark();
                 // A ProgId whose command is LaunchWinApp.exe is not run directly but opened
                 // through explorer.
                 using (new TempKey(Registry.CurrentUser, UserChoice, ("ProgId", "EdgeURL")))
                 {
                     Assert.True((bool)Send(new LaunchDefaultWebBrowserMessage())["IsSuccessful"]);
-                    Assert.True(StandIn.WaitFor(() => Logged("explorer microsoft-edge:")));
+                    Assert.True(StandIn.WaitFor(() => LoggedSince(edgeMark, "explorer microsoft-edge:")));
+                    // Switching the user choice to EdgeURL does not run the BrowserURL command again.
+                    Assert.DoesNotContain("browser started", LinesSince(edgeMark));
                 }
             }
         }
@@ -220,6 +303,7 @@
         [Fact]
         public void InstalledChecksFindPackagesAndWin32AppsInEveryPlaceTheyAreRegistered()
         {
+            var mark = ShellLogMark();
             bool UwpInstalled(string name) => (bool)Send(new CheckUWPAppInstalledMessage(name))["IsInstalled"];
             Assert.True(UwpInstalled(StandIn.FamilyName));
             Assert.False(UwpInstalled("Contoso.NotInstalled_1"));
@@ -239,6 +323,8 @@
                 Assert.True(Win32Installed("gimp-2.10.exe"));
                 Assert.False(Win32Installed("nosuch.exe"));
             }
+            // The checks only look; none of them, found or not, hands anything to the shell.
+            Assert.Empty(LinesSince(mark));
         }
 
         [Fact]
